The round-trip tests for the non-serializable surrogate selector leave large gaps. The list test asserts nothing: it passes as long as deserializing does not throw, so items that came back with wrong or default values would go unnoticed. Nothing checks that a null field comes back null, that an empty list survives, that an unmarked object holding other unmarked objects is rebuilt with its children, or that a private field name shadowed across three class levels still keeps each value apart. I want these cases covered by real assertions so that regressions in the surrogate fail the suite.

Each test today builds a BinaryFormatter, sets the surrogate selector, serializes into a MemoryStream, rewinds and deserializes. That covers the happy path for a single NonSerializableClass, a List of them, and a two-level hierarchy where BaseClass and DerivedClass each declare a private int named i. The weak spot is the list test. Its own comment says there are no assertions and that it passes if deserializing does not throw. It then writes each item to the console. If the surrogate handed back uninitialized objects, with Id 0 and a null Name, the test would still be green.

The second gap is the set of shapes being exercised. All the data is flat: ints and one non-null string. A reflective surrogate has some common ways to go wrong. A null reference field can break on the way out or come back as something else. A field whose type is itself unmarked has to be routed back through the selector and fixed up after deserialization. A field name shadowed at more than two levels may be keyed in a way that only works for one base class. None of these is pinned down.

I do not want to copy the five-line serialize/rewind/deserialize block into every new test. I add a private static generic helper, RoundTrip<T>, to the fixture. It builds a formatter with a fresh NonSerializableSurrogateSelector, serializes into a MemoryStream inside a using block, rewinds and returns the cast result. The existing three tests keep their explicit form, since each already reads as a worked example of how to set the selector. Reshaping them adds churn and buys no coverage. The new tests use the helper.

For the list test I replace the comment and the console loop with assertions. The count must match, and for each index the Id and Name of the deserialized item must equal those of the original. The comment that says the test has no assertions becomes false, so it goes, and a short comment explains what is now checked. With the list built from (1, "Name1") and (2, "Name2"), the new assertions expect list.Count to be 2, list[0].Id 1 with Name "Name1", and list[1].Id 2 with Name "Name2". Today any two objects would pass.

An empty list is a cheap edge case worth having. The List type is serializable and is written normally, so an empty list never reaches the surrogate at all. It still guards against the selector somehow claiming the list's own backing array or the list itself. The assertion is simply that the deserialized list is not null and has a Count of 0.

For null fields I construct NonSerializableClass(3, null) through the two-argument constructor the list test already uses. After the round trip I expect Id 3 and Name null. I use Assert.IsNull rather than AreEqual against null so that the intent reads clearly and an empty string would fail.

For the hierarchy I add MostDerivedClass, derived from DerivedClass, with yet another private int named i and a MostDerivedI property over it. The existing comment on DerivedClass says the surrogate stores the two i fields under DerivedClass+i and BaseClass+i. With a third level I expect it probably also stores MostDerivedClass+i, but the test does not depend on the key format, only on the values. I set I1 = 1, I2 = 2, PublicI = 3, DerivedI = 4 and MostDerivedI = 5, five distinct values, so any swap between two of the three i fields shows up as a mismatch. If the keying collapsed the MostDerivedClass and DerivedClass fields into one, DerivedI and MostDerivedI would come back equal, and one of them would fail against 4 or 5.

For composition I add ContainerClass. It has private fields of type DerivedClass and NonSerializableClass and a string label, exposed as Child, Item and Label. Neither field type is marked serializable. So the formatter has to consult the selector again for each of them, and on the way back the container's SetObjectData probably receives those children only after their own surrogate has run. I populate Label with "Container", Item with (7, "Item") and Child with PublicI 8 and DerivedI 9. I assert that both children come back non-null and carry those values. This is the case most likely to expose an ordering or fixup problem in how the surrogate reads nested values.

The mirror case is a container whose Child and Item are left null, with only Label set to "Empty". After the round trip Label must be "Empty" and both references must still be null. This guards against the surrogate substituting a default-constructed object for a missing reference.

I consider a shared-reference or cyclic case, such as two list slots pointing to the same object or a container pointing back to itself. Whether a surrogate-built object keeps its identity through BinaryFormatter depends on what the surrogate's SetObjectData returns, and I would have to check that first. I leave it out rather than add a test whose expected outcome I cannot ground. The cases I do add have outcomes that follow directly from what the existing tests already rely on: fields are read reflectively and written back by name.

The new classes sit next to BaseClass and DerivedClass at namespace level, in the same style: tab indentation, private fields initialised where that makes sense, and explicit get/set properties with the braces on their own lines. MostDerivedClass carries a summary explaining why its field is named i again, the same way DerivedClass does. ContainerClass gets a summary saying that its fields are unmarked types that must go back through the selector. Neither class is marked serializable, which is the point.

The file header comment lists what the tests cover. It names one unmarked object, a list, and the two-level hierarchy, and says every test uses the same formatter for both directions. That stays true of the helper, which also uses one formatter for both calls. The list of covered cases, though, becomes incomplete, so I rewrite it to mention null fields, the empty list, the three-level hierarchy and nested unmarked objects. I also note that list items are now compared value by value.

Nothing outside this fixture refers to these test classes as far as I know. The new public types live in the ListVisualizer.Tests namespace and do not clash with BaseClass, DerivedClass or the fixture names. I keep all existing names, assertions and test method names as they are. No check is loosened. The list test only gains assertions, and the only thing it drops is the console print that stood in for them.

The helper disposes its stream. The older tests that do not use a using block are left alone, since changing them is unrelated to the coverage gap. What the suite pins down afterwards is this: values survive for flat objects, lists compared item by item, empty lists, null string fields, a three-level chain of shadowed private fields, and unmarked objects nested inside an unmarked object, both populated and null.

@@ -1,8 +1,9 @@
 /*
  * NUnit round-trip tests of NonSerializableSurrogateSelector through BinaryFormatter and a
- * MemoryStream: one unmarked object, a list of them, and an object whose base and derived class
- * each declare a private field named i. Every test serializes with the selector set, rewinds the
- * stream and deserializes with the same formatter.
+ * MemoryStream: one unmarked object, one with a null field, a list of them compared item by item,
+ * an empty list, objects whose two or three class levels each declare a private field named i,
+ * and an unmarked object holding other unmarked objects (set and null). Every test serializes
+ * with the selector set, rewinds the stream and deserializes with the same formatter.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,71 @@
 		}
 	}
 
+	public class MostDerivedClass : DerivedClass
+	{
+		/// <summary>
+		/// A third private field named i, so three levels of the hierarchy shadow the same name.
+		/// </summary>
+		int i = 0;
+
+
+		public int MostDerivedI
+		{
+			get { return i; }
+			set { i = value; }
+		}
+	}
+
+	/// <summary>
+	/// Holds fields whose types are not marked serializable either, so they must go back through
+	/// the selector when the container is written and read.
+	/// </summary>
+	public class ContainerClass
+	{
+		DerivedClass child;
+		NonSerializableClass item;
+		string label;
+
+
+		public DerivedClass Child
+		{
+			get { return child; }
+			set { child = value; }
+		}
+
+		public NonSerializableClass Item
+		{
+			get { return item; }
+			set { item = value; }
+		}
+
+		public string Label
+		{
+			get { return label; }
+			set { label = value; }
+		}
+	}
+
 	[TestFixture]
 	public class TestNonSerializableSurrogates
 	{
+		/// <summary>
+		/// Serializes the object with the surrogate selector set, rewinds and deserializes it with
+		/// the same formatter.
+		/// </summary>
+		private static T RoundTrip<T>(T original)
+		{
+			BinaryFormatter formatter = new BinaryFormatter();
+			formatter.SurrogateSelector = new NonSerializableSurrogateSelector();
+
+			using (MemoryStream stream = new MemoryStream())
+			{
+				formatter.Serialize(stream, original);
+				stream.Position = 0;
+				return (T)formatter.Deserialize(stream);
+			}
+		}
+
 		[Test]
 		public void TestNonSerializableClassSerialization()
 		{
@@ -89,6 +152,18 @@
 				Assert.AreEqual(nonSerializableObject.Id, deserializedObject.Id);
 				Assert.AreEqual(nonSerializableObject.Name, deserializedObject.Name);
 			}
+		}
+
+		[Test]
+		public void TestNullFieldSerialization()
+		{
+			// A reference field left null must come back null, not as an empty string.
+			NonSerializableClass original = new NonSerializableClass(3, null);
+
+			NonSerializableClass deserializedObject = RoundTrip(original);
+
+			Assert.AreEqual(3, deserializedObject.Id);
+			Assert.IsNull(deserializedObject.Name);
 		}
 
 		[Test]
@@ -116,12 +191,22 @@
 			List<NonSerializableClass> list =
 				(List<NonSerializableClass>)formatter.Deserialize(stream);
 
-			// No assertions here; the test passes if deserializing does not throw, and the items
-			// print as (1, Name1) and (2, Name2).
-			foreach (NonSerializableClass i in list)
+			// Every item must come back with the values it was written with, in the same order.
+			Assert.AreEqual(nonSerializableList.Count, list.Count);
+			for (int index = 0; index < list.Count; index++)
 			{
-				Console.WriteLine(i);
+				Assert.AreEqual(nonSerializableList[index].Id, list[index].Id);
+				Assert.AreEqual(nonSerializableList[index].Name, list[index].Name);
 			}
+		}
+
+		[Test]
+		public void TestEmptyListSerialization()
+		{
+			List<NonSerializableClass> list = RoundTrip(new List<NonSerializableClass>());
+
+			Assert.IsNotNull(list);
+			Assert.AreEqual(0, list.Count);
 		}
 
 
@@ -159,5 +244,60 @@
 			Assert.AreEqual(derivedObject.PublicI, deserializedObject.PublicI);
 			Assert.AreEqual(derivedObject.DerivedI, deserializedObject.DerivedI);
 		}
+
+		[Test]
+		public void TestWithThreeLevelHierarchy()
+		{
+			// Five distinct values, so a swap between any two of the three i fields is caught.
+			MostDerivedClass original = new MostDerivedClass();
+			original.I1 = 1;
+			original.I2 = 2;
+			original.PublicI = 3;
+			original.DerivedI = 4;
+			original.MostDerivedI = 5;
+
+			MostDerivedClass deserializedObject = RoundTrip(original);
+
+			Assert.AreEqual(1, deserializedObject.I1);
+			Assert.AreEqual(2, deserializedObject.I2);
+			Assert.AreEqual(3, deserializedObject.PublicI);
+			Assert.AreEqual(4, deserializedObject.DerivedI);
+			Assert.AreEqual(5, deserializedObject.MostDerivedI);
+		}
+
+		[Test]
+		public void TestNestedNonSerializableObjects()
+		{
+			ContainerClass container = new ContainerClass();
+			container.Label = "Container";
+			container.Item = new NonSerializableClass(7, "Item");
+			container.Child = new DerivedClass();
+			container.Child.PublicI = 8;
+			container.Child.DerivedI = 9;
+
+			ContainerClass deserializedObject = RoundTrip(container);
+
+			Assert.AreEqual("Container", deserializedObject.Label);
+			Assert.IsNotNull(deserializedObject.Item);
+			Assert.AreEqual(7, deserializedObject.Item.Id);
+			Assert.AreEqual("Item", deserializedObject.Item.Name);
+			Assert.IsNotNull(deserializedObject.Child);
+			Assert.AreEqual(8, deserializedObject.Child.PublicI);
+			Assert.AreEqual(9, deserializedObject.Child.DerivedI);
+		}
+
+		[Test]
+		public void TestNestedNullReferences()
+		{
+			// Unset nested references must stay null instead of being filled with new objects.
+			ContainerClass container = new ContainerClass();
+			container.Label = "Empty";
+
+			ContainerClass deserializedObject = RoundTrip(container);
+
+			Assert.AreEqual("Empty", deserializedObject.Label);
+			Assert.IsNull(deserializedObject.Child);
+			Assert.IsNull(deserializedObject.Item);
+		}
 	}
 }
